Every frame while the dispatcher is active, it looks the receiver up on the hit collider from scratch, even when the pointer has not left the object it was on. It also reads the mouse position several times and fetches each 3D camera's transform again. The pointer usually rests on one object for many frames, so this lookup work repeats with identical results. The per-frame hit test should do only the work that can change between frames. Enter, exit, click and hold behaviour, the camera order and the cursor changes must stay exactly as they are.

The `Update` loop is the hot path. For as long as `isActive` is true, it runs a full hit test every frame. For each enabled 2D camera whose viewport contains the pointer, it casts a zero-length ray at the pointer's world position. On the first collider hit it calls `theHit.collider.GetComponent<MouseClickReceiver>()` and breaks. If that yields no receiver, the 3D cameras are tried. For each enabled one, the ray starts at `ScreenToWorldPoint(Input.mousePosition)` and runs along `itsCamera3D[i].transform.forward`. The first hit again triggers a `GetComponent` on `theHit.collider`.

Several of these steps produce the same answer frame after frame. `theMousePosition` is already read from `Input.mousePosition` at the top of the loop, but both raycast calls read `Input.mousePosition` again instead of using that local. The collider on a raycast hit is read twice in each pass, once for the truth test and once for the `GetComponent`. The `transform` of each 3D camera is fetched every frame, though the camera objects in the serialized arrays do not change. Already in `Awake` the code treats the arrays as fixed when it stores their lengths in `itsCameraCount2D` and `itsCameraCount3D`.

The largest repeated cost is the component lookup. When the pointer sits on one button for a second at 60 frames per second, the present code calls `GetComponent<MouseClickReceiver>()` 60 times on the same collider and gets the same component each time. My plan is to remember the last collider hit in each pass, 2D and 3D separately, along with the receiver found on it. When the next hit is the same collider, the remembered receiver is returned without a lookup. In that example the lookup runs once, and the other 59 frames cost a reference comparison and a liveness check.

I keep separate slots for 2D and 3D because the two passes hit different collider types, `Collider2D` and `Collider`. One shared slot would also be overwritten every frame in a scene where the 2D pass hits a collider without a receiver and the 3D pass then finds one. The comparison uses `ReferenceEquals`. The question is only whether this is the same collider object as last frame, and that avoids the overloaded Unity equality operator on a path that runs every frame.

A cache like this could change results if it went stale, so the rule for reusing it is strict. The remembered receiver is reused only when the collider matches and the remembered receiver is still alive, tested with Unity's implicit bool. A collider that had no receiver is therefore never treated as settled. If a receiver is added to it at runtime, the next frame looks again and finds it, just as it does today. If a receiver is destroyed while its collider stays, the liveness test fails and the lookup runs again. That returns a new receiver if there is one and null otherwise, which is what `GetComponent` returns today. When the collider itself is destroyed, the next hit is a different object, so the comparison fails and a fresh lookup runs.

No difference from today remains. If a second `MouseClickReceiver` is added to a collider that already has a live one, `GetComponent` would still return the first, so the result does not change. Disabled receivers are returned by `GetComponent` as before, and the cached path returns the same component. The dispatcher does not filter on enabled state today, and it still does not.

The 3D camera transforms move into an array built in `Awake`, next to the existing length counts. A null slot in `itsCamera3D` already throws on `.enabled` in `Update` today. Building the array therefore guards with the camera's bool, so `Awake` does not start throwing earlier than the present code. `Update` still checks `itsCamera3D[i].enabled` before it touches the cached transform, so a destroyed or disabled camera behaves exactly as before. In the 3D pass, the collider is read once into a local and tested before the lookup. When `Physics.Raycast` returns true but the collider test fails, the loop continues to the next camera, as the combined condition does today.

The 2D pass gets the same treatment. The hit's collider is read once, and the lookup goes through the cached helper. The world point is computed from `theMousePosition` instead of a second read of `Input.mousePosition`. Both values come from the same frame's input state, so the ray origin does not change.

Other shortcuts suggest themselves but are unsafe. One is to skip the raycasts entirely when the pointer has not moved since the last frame. Objects move under a still cursor, though, and enter and exit must fire for them, so the hit test itself has to run every frame. Another is to replace the zero-length 2D raycast with a point overlap query. That may pick a different collider when several overlap, which would change which receiver gets the messages. Replacing the viewport test with a pixel-rect test changes floating-point rounding at camera edges. The present hit semantics stay as they are.

For one enabled 2D camera whose viewport contains the pointer at (400, 300), with a collider carrying a receiver under it, the present lines read `Input.mousePosition` twice and the collider twice, and run one `GetComponent` per frame. The new lines read the position once and the collider once. On every frame after the first over that object they do no `GetComponent`. In a frame where the 2D pass misses and one 3D camera hits a collider without a receiver, both versions return null and the pass ends. The new lines make no extra lookup on the next frame for a 3D receiver that did not exist before.

Nothing outside the dispatcher needs to change. The fields and helpers are private, and `SetActive`, `RefTargetType` and `SetTypeChangeDelegate` keep their signatures. The game master still activates and deactivates the dispatcher the same way. The example scene assigns `itsCamera2D` by name, and that field is untouched. The comments about the 2D loop ending on the first collider and about the 3D ray's start and length still hold. The new comments only explain the cache and the transform array.

A test should hover a receiver for several frames and check that exactly one `MouseIn` arrives and no spurious `MouseOut`. It should then destroy the receiver component while the pointer stays and check that `MouseOut` follows and the cursor type returns to 0. It should also add a receiver at runtime to a collider the pointer already rests on and check that `MouseIn` fires on the next frame. Finally, it should move the pointer directly from one receiver to another and check that exit on the old one still precedes enter on the new one.

@@ -32,6 +32,15 @@
 	private bool itsStayFlag;
 	private bool isActive;
 	private Action<int> itsTypeChangeSignal;
+	/// <summary>
+	/// The collider hit in the previous frame and the receiver found on it, per pass. While the
+	/// pointer stays on the same collider the receiver is reused instead of being looked up again.
+	/// </summary>
+	private Collider2D itsLastCollider2D;
+	private MouseClickReceiver itsLastReceiver2D;
+	private Collider itsLastCollider3D;
+	private MouseClickReceiver itsLastReceiver3D;
+	private Transform[] itsCameraTransform3D;
 
 	private void Awake()
 	{
@@ -40,6 +49,11 @@
 		itsTypeChangeSignal = DummyDelegate;
 		itsCameraCount2D = itsCamera2D.Length;
 		itsCameraCount3D = itsCamera3D.Length;
+		// The camera objects do not change, so their transforms are read once instead of every frame.
+		itsCameraTransform3D = new Transform[itsCameraCount3D];
+		for(int i=0; i<itsCameraCount3D; ++i) {
+			itsCameraTransform3D[i] = itsCamera3D[i] ? itsCamera3D[i].transform : null;
+		}
 	}
 	
 	private void Start()
@@ -60,9 +74,10 @@
 					// 2D collider hit ends the loop even if it has no receiver, and then the
 					// target stays null and the 3D pass runs.
 					if(itsCamera2D[i].enabled && itsUnitRect.Contains(itsCamera2D[i].ScreenToViewportPoint(theMousePosition))) {
-				    	RaycastHit2D theHit = Physics2D.Raycast(itsCamera2D[i].ScreenToWorldPoint(Input.mousePosition), itsZeroVector);
-				    	if(theHit.collider) {
-				    		theTarget = theHit.collider.GetComponent<MouseClickReceiver>();
+				    	RaycastHit2D theHit = Physics2D.Raycast(itsCamera2D[i].ScreenToWorldPoint(theMousePosition), itsZeroVector);
+				    	Collider2D theCollider = theHit.collider;
+				    	if(theCollider) {
+				    		theTarget = FindReceiver2D(theCollider);
 				    		break;
 				    	}
 				    }
@@ -73,9 +88,12 @@
 					RaycastHit theHit;
 					// Each ray starts at ScreenToWorldPoint of the pointer with depth 0 and runs
 					// up to 30 units along the camera's forward axis.
-					if(itsCamera3D[i].enabled && Physics.Raycast(itsCamera3D[i].ScreenToWorldPoint(Input.mousePosition), itsCamera3D[i].transform.forward, out theHit, 30f) && theHit.collider) {
-						theTarget = theHit.collider.GetComponent<MouseClickReceiver>();
-						break;
+					if(itsCamera3D[i].enabled && Physics.Raycast(itsCamera3D[i].ScreenToWorldPoint(theMousePosition), itsCameraTransform3D[i].forward, out theHit, 30f)) {
+						Collider theCollider = theHit.collider;
+						if(theCollider) {
+							theTarget = FindReceiver3D(theCollider);
+							break;
+						}
 					}
 				}
 			}
@@ -178,6 +196,27 @@
 		}
 	}
 	
+	private MouseClickReceiver FindReceiver2D(Collider2D theCollider)
+	{
+		// A cached receiver is reused only while it is alive, so a collider that had none, or whose
+		// receiver was destroyed, is looked up again.
+		if(!ReferenceEquals(theCollider, itsLastCollider2D) || !itsLastReceiver2D) {
+			itsLastCollider2D = theCollider;
+			itsLastReceiver2D = theCollider.GetComponent<MouseClickReceiver>();
+		}
+		return itsLastReceiver2D;
+	}
+	
+	private MouseClickReceiver FindReceiver3D(Collider theCollider)
+	{
+		// Same rule as FindReceiver2D for the 3D pass.
+		if(!ReferenceEquals(theCollider, itsLastCollider3D) || !itsLastReceiver3D) {
+			itsLastCollider3D = theCollider;
+			itsLastReceiver3D = theCollider.GetComponent<MouseClickReceiver>();
+		}
+		return itsLastReceiver3D;
+	}
+	
 	public int RefTargetType()
 	{
 		return itsTargetType;
